The two-dimensional vector type only covers addition, subtraction, scaling, comparison and length, so the geometry code has to spell out the standard vector operations by hand every time. Examples are normalising by dividing by the length, taking differences for distances, and writing products component by component. That code is repetitive and easy to get subtly wrong, for instance by producing NaN when a zero-length vector is normalised. The vector should also offer negation, dot and cross products, point-to-point distance, unit direction, direction angle, rotation about the origin and a quarter-turn perpendicular. Existing results must stay exactly as they are.

The struct holds two doubles and defines component-wise `+` and `-` between two `Vector`s, mixed overloads with Unity's `Vector3`, and scaling by a double. Division is done as multiplication by `1 / x`, and `Size(doSqrt)` returns the squared length by default or the length when asked. There is nothing about direction or orientation. Geometry code therefore builds the usual quantities itself. One test normalises with `t /= t.Size(true)`, and the circle code takes `c2.Center - c1.Center` and then `Size(true)` to get a distance. Each of those is a small hand-written formula that a vector type normally provides once.

The most visible gap is that there is no unary minus for `Vector`. The mixed operator `operator -(Vector a, Vector3 b)` gets by only because `Vector3` has its own negation, and its comment says so. For two `Vector`s there is a binary minus but no way to write `-v`. I add `operator -(Vector a)` returning `(-a.x, -a.y)`. No implicit conversions exist between `Vector` and `Vector3`, so this overload cannot make any existing expression ambiguous. In the mixed subtraction, `-b` still binds to `Vector3`'s operator because `b` is a `Vector3`.

For the products I use static methods `Dot(a, b)` and `Cross(a, b)` rather than operators. The file already gives `*` a fixed meaning as scaling by a double. Overloading `*` for `Vector * Vector` would make it unclear which product is meant, and a reader of geometry code benefits from seeing the name. `Cross` returns the z component of the three-dimensional cross product, `a.x * b.y - a.y * b.x`. Its sign tells whether `b` lies counterclockwise (positive) or clockwise (negative) of `a`, and 0 means the two are parallel. That is the quantity orientation and intersection tests need. For (1, 2) and (3, 4) the dot product is 3 + 8 = 11 and the cross product is 4 − 6 = −2.

With `Dot` in place I route `Size` through it: `Dot(this, this)` for the squared length and `Math.Sqrt(Dot(this, this))` for the length. The arithmetic is exactly `x * x + y * y` in both branches, so every current caller gets bit-identical results. (3, 4) still yields 25 by default and 5 with `doSqrt` true, matching the existing summary, which therefore needs no change. The only purpose is to keep one definition of the inner product.

`Distance(a, b, doSqrt)` follows the same convention as `Size` on purpose: squared by default, true distance when `doSqrt` is true. A different default would be a trap next to `Size`. Squared distances are also what comparisons against a tolerance usually want, since they avoid the square root. It is simply `(a - b).Size(doSqrt)`. Calling the non-readonly `Size` on the temporary is fine because the temporary is a copy anyway. For (0, 0) and (3, 4) it gives 25, or 5 with the flag.

`Normalized()` is the operation with a real edge case. Today, normalising by hand means dividing by `Size(true)`. The division operator multiplies by `1 / x`, so a zero vector becomes `(0 * ∞, 0 * ∞)`, which is NaN in both components. That NaN then spreads silently through later geometry. A zero vector has no direction, and I choose to return it unchanged rather than invent one or throw. Throwing would be at odds with the rest of the struct, which never throws and lets division by zero produce non-finite values.

Inside `Normalized` I divide each component by the length directly, `new Vector(x / size, y / size)`, instead of reusing `this / size`. Multiplying by `1 / size` rounds twice. For (3, 4), `1 / 5` is not exactly representable, and `3 * 0.2` comes out as 0.6000000000000001. Direct division gives the correctly rounded 0.6 and 0.8. The existing division operator stays as it is, because callers may depend on its exact results.

There are two consequences of the zero check that a test should pin down. First, the check is `size == 0` on the computed length. A vector such as (1e-200, 0), whose square underflows to 0, is therefore also returned unchanged rather than scaled up. I accept that, because such a vector is geometrically indistinguishable from zero at this precision. Second, an infinite component makes `size` infinite, and the division then gives 0 or NaN components. That is consistent with how the struct already treats non-finite input, and the drawing code probably filters non-finite points with `double.IsFinite` anyway.

`Angle()` returns `Math.Atan2(y, x)`, the direction in radians from the positive x axis. (0, 1) gives π/2, (−1, 0) gives π, and the zero vector gives 0 because `Atan2(0, 0)` is 0. The summary only promises a value between −π and π. A negative zero in `y` can produce −π, and I do not want to promise a half-open interval the implementation does not strictly keep.

`Rotate(angle)` turns the vector counterclockwise about the origin by angle radians, using the standard formula `(x cos − y sin, x sin + y cos)`. It is not exact for quarter turns. `Math.Cos(Math.PI / 2)` is about 6.1e-17, so (1, 0) rotated by π/2 gives roughly (6.1e-17, 1), and the summary says "up to rounding". For the common exact quarter turn I add `Perpendicular()`, which returns (−y, x) with no trigonometry. (3, 4) gives (−4, 3), and its dot product with the original is exactly 0. Line constructions that need a normal direction can use it without picking up rounding noise.

The new instance members are marked `readonly`, like `ToVector3`, `Equals` and `ToString`, so they do not cause defensive copies on readonly fields. `Normalized` computes the length through `Dot` rather than calling the non-readonly `Size`. Nothing else in the type changes: equality, hashing, ordering, the string format and the constructors stay exactly as they are. The header comment gains a sentence saying the type now offers products, lengths, distances and rotations.

Tests should pin down the following. Dot (1, 2)·(3, 4) = 11 and cross = −2, and swapping the arguments of `Cross` flips the sign. `Size` results are unchanged for (3, 4). `Distance` is squared by default. `Normalized` of (3, 4) equals (0.6, 0.8) exactly, and `Normalized` of (0, 0) is (0, 0), not NaN. `Perpendicular` of (3, 4) is (−4, 3). `Rotate` by π/2 of (1, 0) is within 1e-12 of (0, 1). Negating a vector twice returns an `Equals`-equal vector.

@@ -1,6 +1,7 @@
 /*
  * A two-component, double-precision vector used for the geometry here. Converting from Unity's
- * Vector3 drops z, and converting to it sets z to 0.
+ * Vector3 drops z, and converting to it sets z to 0. Besides arithmetic it offers negation, dot
+ * and cross products, lengths, distances, unit directions, angles and rotations.
  */
 using System;
 using UnityEngine;
@@ -41,6 +42,9 @@
     public static Vector operator -(Vector a, Vector b) {
         return (new Vector(a.x - b.x, a.y - b.y));
     }
+    public static Vector operator -(Vector a) {
+        return new Vector(-a.x, -a.y);
+    }
     public static Vector operator *(Vector a, double x) {
         return new Vector(a.x * x, a.y * x);
     }
@@ -52,8 +56,43 @@
         // throwing.
         return a * (1 / x);
     }
+    /// <summary>
+    /// Dot product: a.x * b.x + a.y * b.y, so (1, 2) and (3, 4) give 11. It is 0 for perpendicular
+    /// vectors.
+    /// </summary>
+    public static double Dot(Vector a, Vector b) {
+        return a.x * b.x + a.y * b.y;
+    }
+    /// <summary>
+    /// The z component of the three-dimensional cross product: a.x * b.y - a.y * b.x. It is
+    /// positive when b turns counterclockwise from a, negative when clockwise and 0 when parallel.
+    /// </summary>
+    public static double Cross(Vector a, Vector b) {
+        return a.x * b.y - a.y * b.x;
+    }
+    /// <summary>
+    /// Distance between two points, squared by default like Size, so (0, 0) and (3, 4) give 25,
+    /// or 5 when doSqrt is true.
+    /// </summary>
+    public static double Distance(Vector a, Vector b, bool doSqrt = false) {
+        return (a - b).Size(doSqrt);
+    }
     public readonly Vector3 ToVector3() {
         return new Vector3((float)x, (float)y);
+    }
+    /// <summary>
+    /// Turns the vector by angle radians counterclockwise about the origin, so (1, 0) turned by
+    /// Math.PI / 2 gives (0, 1) up to rounding.
+    /// </summary>
+    public readonly Vector Rotate(double angle) {
+        double cos = Math.Cos(angle), sin = Math.Sin(angle);
+        return new Vector(x * cos - y * sin, x * sin + y * cos);
+    }
+    /// <summary>
+    /// The vector turned by exactly a quarter turn counterclockwise: (x, y) gives (-y, x).
+    /// </summary>
+    public readonly Vector Perpendicular() {
+        return new Vector(-y, x);
     }
     public override readonly bool Equals(object other) {
         if(other is not Vector)
@@ -101,7 +140,24 @@
     /// </summary>
     public double Size(bool doSqrt = false) {
         if(!doSqrt)
-            return x * x + y * y;
-        return Math.Sqrt(x * x + y * y);
+            return Dot(this, this);
+        return Math.Sqrt(Dot(this, this));
+    }
+    /// <summary>
+    /// The unit vector with the same direction, so (3, 4) gives (0.6, 0.8). A zero vector, which
+    /// has no direction, is returned unchanged instead of turning into NaN.
+    /// </summary>
+    public readonly Vector Normalized() {
+        double size = Math.Sqrt(Dot(this, this));
+        if(size == 0)
+            return this;
+        return new Vector(x / size, y / size);
+    }
+    /// <summary>
+    /// The direction angle in radians from the positive x axis, between -Math.PI and Math.PI;
+    /// (0, 1) gives Math.PI / 2 and the zero vector gives 0.
+    /// </summary>
+    public readonly double Angle() {
+        return Math.Atan2(y, x);
     }
 }
